The exam form tests only ever switch options on. They check that picking the free-text period date, unchecking the left ovary, picking a pouch of Douglas option or marking an abnormal bladder wall enables the right inputs and prints the right text. Nobody checks the way back. Switching back to the date, seeing the ovary again, leaving a pouch option, or returning the bladder and tumour to normal should turn the inputs off again and drop their text. Stale lines in a printed report are easy to miss by eye, so the tests should cover these reversals too.

Today every test in this class moves a control away from its starting state and checks what shows up. LastPeriodGivesDayOfCycleOrText picks radio option 2 on Page1 and checks that OstatnieMiesiaczkaText is enabled, OstatniaMiesiaczka is disabled and "Data ostatniej miesiączki przed rokiem\n" is printed. OvariesSeenAndNotSeen unchecks checkBoxLWUW and checks the not-seen line. DouglasBladderAndClosingPart walks ZatokaDouglasa from 1 to 4 and sets PecherzGroup to 2. None of them goes back. The pouch loop comes closest: option 1 runs with "skrzepy" already typed into Inne. But option 1 comes first, so no input has been switched on before it, and no test sees an input turned off after it was on.

The risk is in the module's enable logic and render code, which is probably written per option. A handler can enable a box on one choice and forget to disable it on another. A render can test a text field's content instead of the choice that owns it. Either fault would leave stale text in the report. It matters most for the free-text fields, because they keep their text after they are disabled.

My plan is to extend the tests where a reversal follows naturally, and to add separate tests where the original test would get muddled.

For the last-period test, I append a switch back to option 1 on Page1. Option 1 is probably the date choice, since the form starts with the date picker active and "Dzień cyklu" printed. After the switch I assert that OstatnieMiesiaczkaText is disabled and OstatniaMiesiaczka enabled. The date was moved ten days back earlier in the test, so the report should again contain "Dzień cyklu: 11.". "przed rokiem" stays in the text box, but the report must not contain it. Before the change, the test's last report holds "Data ostatniej miesiączki przed rokiem\n" and nothing checks what follows. After it, a second report must hold "Dzień cyklu: 11." and not "przed rokiem".

For the ovary I add a new test rather than growing OvariesSeenAndNotSeen, which already pins the exact right-ovary render and would become hard to read. The new test unchecks checkBoxLWUW, confirms "Jajnika lewego nie uwidoczniono\n" is printed, then checks the box again. It expects JajnikLewy.panel2 and textBoxKomentAll to be enabled, and the not-seen line to be gone from the report. I do not assert what the seen-ovary section prints. Its wording is not pinned anywhere I rely on, and guessing it would make the test brittle.

For the pouch of Douglas I keep the single loop and visit the options 1, 2, 3, 4, 4, 3, 2, 1, with the index i = j < 4 ? j + 1 : 8 - j over j from 0 to 7. The enable triple and the expected "Zatoka Douglasa: ...\n" line do not depend on direction, so the body barely changes. The pass through 3, 2 and 1 now follows inputs that were on: Inne after 4, the panel after 3 and Szerokosc after 2. One more check fits here. Only option 4 prints Inne, so for every other option the report must not contain "skrzepy". On the way up this checks options 1 to 3 with the text present. On the way down it catches text left over from option 4. A second loop would duplicate the assertions for nothing, so I do not write one. The comment above the loop has to say that it now goes up and back down.

For the bladder and tumour I add a separate test, because the closing-part test pins one long fixed block of lines and stacking reversals onto it would hide what failed. The test checks PecherzCheck, picks option 2 in PecherzGroup, types "pogrubiała" into NieprawidlowaSciana, and checks GuzCheck with "30 mm" in Guz. It confirms "ściana nieprawidłowa: pogrubiała" and "Stwierdza się guz w miednicy mniejszej : 30 mm\n", both of which the existing test already expects. It then picks option 1 and unchecks GuzCheck. NieprawidlowaSciana must be disabled, and the report must contain neither "pogrubiała" nor "Stwierdza się guz". Option 1 is probably the normal-wall choice, given that 2 is the abnormal one that enables the text. The tumour line is probably gated by GuzCheck alone, and that is exactly what the test should pin.

Edge cases: the not-printed checks use DoesNotContain on the distinctive typed text or on the fixed opening of a line, not on whole lines. That way they still hold if a normal bladder prints a line of its own whose wording the test does not know. The reverse holds too. "skrzepy", "pogrubiała" and "przed rokiem" are typed only by the test itself, so no fixed report text can contain them by accident. I also keep each Report() result in a local where two assertions share it. That matches how OvariesSeenAndNotSeen already uses r and avoids running GetData twice for one state.

Nothing outside the tests changes. All of them use members the file already touches: SetRadioData, the Page1, Page5 and Page6 controls, and Report(). Each xUnit test gets a fresh module, so the two new tests start from the state SetData leaves and do not depend on the order the tests run in. The file header lists what the tests cover, so it gains a sentence saying that options are also switched back. The round-trip test at the end is unrelated to this and stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Drives the whole exam form page by page and checks pieces of the report: cycle day, ovaries,
- * pouch of Douglas, bladder and the closing lines. A last test round-trips every top-level value.
+ * pouch of Douglas, bladder and the closing lines. Options are also switched back, to check that
+ * their inputs turn off again and their text leaves the report. A last test round-trips every
+ * top-level value.
  * xUnit builds a new instance for each test, so each test gets its own module with SetData already
  * run in the constructor.
  */
@@ -43,6 +45,14 @@
 			Assert.True(con.Page1.OstatnieMiesiaczkaText.Enabled);
 			Assert.False(con.Page1.OstatniaMiesiaczka.Enabled);
 			Assert.Contains("Data ostatniej miesiączki przed rokiem\n", Report());
+			// Back on option 1 the date picker is used again and the typed text, which stays in its
+			// box, no longer prints.
+			((AbstractDataModule)m.Data).SetRadioData(1, con.Page1);
+			Assert.False(con.Page1.OstatnieMiesiaczkaText.Enabled);
+			Assert.True(con.Page1.OstatniaMiesiaczka.Enabled);
+			string r = Report();
+			Assert.Contains("Dzień cyklu: 11.", r);
+			Assert.DoesNotContain("przed rokiem", r);
 		}
 
 		[Fact]
@@ -65,6 +75,18 @@
 		}
 
 		[Fact]
+		public void LeftOvarySeenAgain()
+		{
+			con.Page5.checkBoxLWUW.Checked = false;
+			Assert.Contains("Jajnika lewego nie uwidoczniono\n", Report());
+			// Checking the box again brings back the detail panel and drops the not-seen line.
+			con.Page5.checkBoxLWUW.Checked = true;
+			Assert.True(con.Page5.JajnikLewy.panel2.Enabled);
+			Assert.True(con.Page5.JajnikLewy.textBoxKomentAll.Enabled);
+			Assert.DoesNotContain("Jajnika lewego nie uwidoczniono", Report());
+		}
+
+		[Fact]
 		public void DouglasBladderAndClosingPart()
 		{
 			Page6 p = con.Page6;
@@ -75,12 +97,16 @@
 			string[] zatoka = { "wolna", "płyn - szerokość 12.5\u00A0mm", "wypełniona przez oba jajniki", "skrzepy" };
 			// Each pouch option enables only its own input: the width box for 2, the panel for 3
 			// and the text for 4. Option 3 prints the WypelnionyPanel choice that was set before
-			// the loop.
-			for(int i = 1; i <= 4; ++i)
+			// the loop. The options are visited 1 to 4 and back down to 1, so every input is also
+			// seen switched off after it was on, and the Inne text prints only for option 4.
+			for(int j = 0; j < 8; ++j)
 			{
+				int i = j < 4 ? j + 1 : 8 - j;
 				d.SetRadioData(i, p.ZatokaDouglasa);
 				Assert.Equal(new[] { i == 2, i == 3, i == 4 }, new[] { p.Szerokosc.Enabled, p.WypelnionyPanel.Enabled, p.Inne.Enabled });
-				Assert.Contains("Zatoka Douglasa: " + zatoka[i - 1] + "\n", Report());
+				string r = Report();
+				Assert.Contains("Zatoka Douglasa: " + zatoka[i - 1] + "\n", r);
+				if(i != 4) Assert.DoesNotContain("skrzepy", r);
 			}
 			p.PecherzCheck.Checked = true;
 			d.SetRadioData(2, p.PecherzGroup);
@@ -105,6 +131,29 @@
 				+ "Inne zmiany podejrzane w zakresie jamy brzusznej i miednicy mniejszej: brak\n"
 				+ "Kontrola za rok.\nWnioski: bez zmian\nInne: i\nInne materiały: zdjęcia\n"
 				+ "Lekarz kierujący: dr A\nLekarz konsultujący: dr B\n", Report());
+		}
+
+		[Fact]
+		public void BladderWallAndTumourSwitchedBack()
+		{
+			Page6 p = con.Page6;
+			var d = (AbstractDataModule)m.Data;
+			p.PecherzCheck.Checked = true;
+			d.SetRadioData(2, p.PecherzGroup);
+			p.NieprawidlowaSciana.Text = "pogrubiała";
+			p.GuzCheck.Checked = true;
+			p.Guz.Text = "30 mm";
+			string r = Report();
+			Assert.Contains("ściana nieprawidłowa: pogrubiała", r);
+			Assert.Contains("Stwierdza się guz w miednicy mniejszej : 30 mm\n", r);
+			// Going back to option 1 disables the wall text and unchecking the tumour drops its
+			// line, even though both boxes keep their text.
+			d.SetRadioData(1, p.PecherzGroup);
+			p.GuzCheck.Checked = false;
+			Assert.False(p.NieprawidlowaSciana.Enabled);
+			r = Report();
+			Assert.DoesNotContain("pogrubiała", r);
+			Assert.DoesNotContain("Stwierdza się guz", r);
 		}
 
 		[Fact]
